Event labels above the grid can still be drawn on top of each other. Each event joins the first group holding a label it overlaps, and its place in that group decides its row. Labels in different groups are never compared, so two overlapping labels can land on the same row. Then the text is unreadable and a click hits the wrong event. Every label should sit on the lowest row where it overlaps no other label. Painting and click detection must keep agreeing exactly, without the grouping being written out twice.

`paintTo` and `textRectangles` each run the same grouping pass over `events`. For each event they walk the existing groups. The event joins the first group that holds any member its label overlaps, according to `overlap`. If no group holds one, it starts a new group. Its index inside the group then becomes its text row, and the label is drawn at `i * 10 + offsetY`. `overlap` only compares the horizontal spans of two labels centred on `XVal`. Rows play no part in it.

The flaw is that two labels share a row whenever they have the same index in their own groups, and nothing checks them against each other. An event joins the first group it overlaps and never looks at the later groups. A label placed earlier in a later group can therefore sit on the same row as a label it overlaps.

Here is a concrete case in list order. A has XVal 100 and a label 40 wide, spanning 80 to 120. B has XVal 200 and width 40, spanning 180 to 220. Y has XVal 210 and width 40, spanning 190 to 230. X has XVal 155 and a wider label of 90, spanning 110 to 200.

Under the present lines, A starts group one at row 0. B does not overlap A, because 180 − 120 is not below zero, so B starts group two at row 0. Y does not overlap A but does overlap B (190 − 220 = −30), so it joins group two at index 1, which is row 1. X overlaps A (110 − 120 = −10), so it joins group one at index 1, also row 1. X and Y now share y = 10, yet their spans meet, since 190 − 200 = −10. The two strings are painted over each other, and their hit rectangles intersect.

What I want is plain row packing. Take the events in list order and place each one in the lowest row where its label overlaps no label already placed in that row. Open a new row only when every existing row clashes. For the example, A goes to row 0, and B also goes to row 0 because it clears A. Y clashes with B in row 0 and opens row 1. X clashes with A in row 0 and with Y in row 1, so it opens row 2 at y = 20. No two labels in the same row overlap, by construction. That is the guarantee the old grouping only seemed to give.

I keep list order rather than sorting by `XVal` first. Sorting would use fewer rows in some layouts. It would also move labels around whenever an event is added far to the left, and `List.Sort` is not stable, so events with equal `XVal` could swap rows from one paint to the next. List order keeps the layout predictable as users add events. In the common cases it also gives the same rows as today. For example, a set of mutually overlapping labels still stacks 0, 1, 2 in the order the events were added.

The second problem is structural. The doc comment on `textRectangles` already warns that it must group exactly as `paintTo` does, because the two loops are copies of each other. Changing the layout in only one place would make clicks miss the drawn text. So the packing moves into one private method that returns the rows as lists of events. Both `paintTo` and `textRectangles` call it. A small private helper computes the label rectangle for an event in a given row: centred on `XVal`, top at `row * RowHeight`, and sized by `MeasureString` with `eventFont`. That rectangle is the one drawn (shifted by the offsets) and the one put into the hash table (unshifted). They cannot drift apart. The magic 10 becomes a named constant with the same value, so row spacing and hit rectangles stay pixel-identical to today for any event that keeps its row.

The clash test inside the packing calls `overlap` itself rather than a rectangle intersection. That keeps the exact strict "below zero" rule, so labels that merely touch still share a row as before. It also leaves `overlap` public and unchanged, in case anything else calls it. I checked the comparison. After the swap, `left` holds the event with the larger `XVal`, so the test asks whether the rightward label's left edge lies before the leftward label's right edge. That is correct for non-negative widths and needs no change. Its summary, which says vertical position plays no part, stays true, because rows are handled by the packing and not by `overlap`.

In `paintTo` the marker lines used to be drawn inside the grouping loop, one per event in list order. I pull them into their own loop over `events` with the same `DrawLine` arguments, drawn before the labels as now. Then the labels are drawn row by row. Drawing order only matters where strings overlap, and that no longer happens, so the order change has no visible effect. The comment about the marker line still describes the call exactly and moves with it.

For `textRectangles` the hash table is built from the same rows, with the rectangle from the shared helper as key and the event as value. Callers keep receiving a `Hashtable` of `RectangleF` to `SpecialEvent`, without paint offsets. The grid's click handling, which looks rectangles up in this table, therefore keeps working unchanged. It simply finds X at y = 20 in the example instead of at a y = 10 shared with Y.

One edge case deserves care. `Hashtable.Add` throws on duplicate keys. Two events whose labels overlap can no longer share a row, so they can no longer produce equal rectangles. Two labels of zero width at the same `XVal` do not count as overlapping under the strict test, though. They would share row 0 and give equal rectangles, exactly as they do today, when each would start its own group at row 0. I keep that behaviour and rewrite the comment so it says precisely when the throw can still happen, instead of leaving the old wording.

Other edge cases are simple. An empty collection yields no rows, so `paintTo` draws nothing and `textRectangles` returns an empty table, as before. A single event lands in row 0 at y = 0 + offsetY, also as before. Removing an event through `Remove` and repainting recomputes the rows from scratch, so freed rows are reused. The old grouping already behaved that way, because it recomputed too.

The cost is of the same order as before. Each event is compared against the labels in the rows it tries, and each comparison measures both strings through `overlap`, as the old loops did. Rows stay few for realistic event counts, so I see no need to restructure the measuring.

A test should pin down three things. First, the four-event example above: with a stub font measure or known widths, X must come out in row 2 and no two rectangles in the same row may intersect. Second, events that do not overlap at all must all stay in row 0. Third, for any set of events, the keys of `textRectangles` must equal the rectangles `paintTo` draws, minus the offsets. That third property is what the shared layout exists to guarantee, so a comparison through a recording graphics surface, or through the helper directly, is the most valuable check. A chain of three mutually overlapping labels should still give rows 0, 1 and 2 in list order, to confirm the common case is unchanged.

@@ -15,6 +15,9 @@
         public List<SpecialEvent> events;
         private Font eventFont;
         private Brush eventBrush;
+
+        // Vertical distance in pixels between two rows of event text.
+        private const int RowHeight = 10;
 
         public Font Font
         {
@@ -55,43 +58,20 @@
 
         public void paintTo(Graphics graphics, int offsetX, int offsetY)
         {
-            // Each event joins the first group holding any member it overlaps, or starts a new
-            // group; its index in the group becomes its text row.
-            List<List<SpecialEvent>> lists = new List<List<SpecialEvent>>();
             foreach (SpecialEvent curr in events)
             {
-                Boolean flag = false;
-                foreach (List<SpecialEvent> list in lists)
-                {
-                    foreach (SpecialEvent other in list)
-                    {
-                        if (overlap(graphics, curr, other))
-                        {
-                            list.Add(curr);
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                        break;
-                }
-                if (!flag)
-                {
-                    List<SpecialEvent> temp = new List<SpecialEvent>();
-                    temp.Add(curr);
-                    lists.Add(temp);
-                }
                 // The marker line runs from the grid's top line down to the snapped grid height.
                 graphics.DrawLine(curr.Pen, offsetX + curr.XVal, offsetY + curr.Device.Grid.TopLineY, offsetX + curr.XVal, curr.Device.Grid.snapY(curr.Device.Grid.Height) + offsetY);
             }
 
-            foreach (List<SpecialEvent> list in lists)
+            // Rows are RowHeight pixels apart, starting at offsetY.
+            List<List<SpecialEvent>> rows = layoutRows(graphics);
+            for (int row = 0; row < rows.Count; ++row)
             {
-                for (int i = 0; i < list.Count; ++i)
+                foreach (SpecialEvent curr in rows[row])
                 {
-                    SizeF size = graphics.MeasureString(list[i].Text, eventFont);
-                    // Rows are 10 pixels apart, starting at offsetY.
-                    graphics.DrawString(list[i].Text, eventFont, eventBrush, list[i].XVal - (size.Width / 2) + offsetX, i * 10 + offsetY);
+                    RectangleF rect = labelRectangle(graphics, curr, row);
+                    graphics.DrawString(curr.Text, eventFont, eventBrush, rect.X + offsetX, rect.Y + offsetY);
                 }
             }
         }
@@ -122,48 +102,70 @@
         }
 
         /// <summary>
-        /// This must group exactly as paintTo does, or the hit rectangles will not match the drawn
-        /// labels.
+        /// Assigns every event a text row. Each event, in list order, takes the lowest row in which
+        /// its label overlaps no label already placed there, so no two labels in one row collide.
+        /// Both paintTo and textRectangles use this, which keeps drawn labels and hit rectangles
+        /// in step.
+        /// </summary>
+        private List<List<SpecialEvent>> layoutRows(Graphics graphics)
+        {
+            List<List<SpecialEvent>> rows = new List<List<SpecialEvent>>();
+            foreach (SpecialEvent curr in events)
+            {
+                List<SpecialEvent> target = null;
+                foreach (List<SpecialEvent> row in rows)
+                {
+                    Boolean clash = false;
+                    foreach (SpecialEvent other in row)
+                    {
+                        if (overlap(graphics, curr, other))
+                        {
+                            clash = true;
+                            break;
+                        }
+                    }
+                    if (!clash)
+                    {
+                        target = row;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new List<SpecialEvent>();
+                    rows.Add(target);
+                }
+                target.Add(curr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The area a label takes up in the given row, centred on XVal and without any paint offset.
+        /// </summary>
+        private RectangleF labelRectangle(Graphics graphics, SpecialEvent specialEvent, int row)
+        {
+            SizeF size = graphics.MeasureString(specialEvent.Text, eventFont);
+            return new RectangleF(specialEvent.XVal - (size.Width / 2), row * RowHeight, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The rows come from the same layout that paintTo uses, so the hit rectangles always match
+        /// the drawn labels.
         /// </summary>
         public Hashtable textRectangles(Graphics graphics)
         {
             Hashtable hashTable = new Hashtable();
 
-            List<List<SpecialEvent>> lists = new List<List<SpecialEvent>>();
-            foreach (SpecialEvent curr in events)
+            List<List<SpecialEvent>> rows = layoutRows(graphics);
+            for (int row = 0; row < rows.Count; ++row)
             {
-                Boolean flag = false;
-                foreach (List<SpecialEvent> list in lists)
+                foreach (SpecialEvent curr in rows[row])
                 {
-                    foreach (SpecialEvent other in list)
-                    {
-                        if (overlap(graphics, curr, other))
-                        {
-                            list.Add(curr);
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
-                        break;
-                }
-                if (!flag)
-                {
-                    List<SpecialEvent> temp = new List<SpecialEvent>();
-                    temp.Add(curr);
-                    lists.Add(temp);
-                }
-            }
-
-            foreach (List<SpecialEvent> list in lists)
-            {
-                for (int i = 0; i < list.Count; ++i)
-                {
-
-                    SizeF size = graphics.MeasureString(list[i].Text, eventFont);
                     // Rectangles leave out paint offsets, so click points must be in the same
-                    // unshifted space; Hashtable.Add throws if two events give an equal rectangle.
-                    hashTable.Add(new RectangleF(list[i].XVal - (size.Width / 2), i * 10, size.Width, size.Height), list[i]);
+                    // unshifted space; Hashtable.Add throws if two events give an equal rectangle,
+                    // which can only happen for labels that share a row without overlapping.
+                    hashTable.Add(labelRectangle(graphics, curr, row), curr);
                 }
             }
 
